A segmentation mode given as a number that matches no mode reaches the engine unchecked, instead of falling back to Auto. With newer language data, the mode name is also read against the older engine's mode list. Either way the engine can get a wrong or invalid mode.

When request.SegmentationModeName is set, ReadWords turns it into an engine mode with Enum.Parse inside a try block. The catch falls back to Auto. That catch only covers strings Enum.Parse rejects. Enum.Parse also accepts any numeric string and returns that number cast to the enum, even when no member has that value. So a name like "42" does not throw and goes straight into RecognizeWords as an undefined mode.

The version 4 branch has a second flaw. It declares a Tesseract4.PageSegMode but parses against typeof(Tesseract.PageSegMode), then casts the result. A name that only the newer enum has is rejected and silently becomes Auto. A name both enums share is given the older enum's numeric value. That value is right only if the two enums number their members the same way, and nothing here ensures that.

The fix stays inside the two existing try blocks. Each branch parses against its own enum type. After a successful parse, Enum.IsDefined checks that the value really names a mode, and anything else falls back to Auto, the same as the catch. I considered validating once before choosing the branch, but the two engines have separate enums, so each branch has to check against its own. Plain member names still parse as before, and the existing comment about unparseable names falling back to Auto stays true.

One edge case: a comma-separated string such as "Auto, SingleLine" also parses without throwing, because Enum.Parse combines the values. The combined value is usually not a defined member, so it now falls back to Auto instead of sending a made-up mode. With version 3 data, "42" used to reach the engine as (Tesseract.PageSegMode)42 and now becomes Tesseract.PageSegMode.Auto. With other data, a name defined only in Tesseract4.PageSegMode used to become Auto and now yields its own member. A test should pin down three things: "42" gives Auto for both data versions, a valid name still passes through, and with version 4 data the engine receives the Tesseract4 value for a name.

@@ -144,6 +144,13 @@
 						try
 						{
 							pageSegMode = (Tesseract.PageSegMode)Enum.Parse(typeof(Tesseract.PageSegMode), request.SegmentationModeName);
+							// Enum.Parse accepts any number, so a value that names no mode also
+							// falls back to Auto.
+							bool undefinedMode = !Enum.IsDefined(typeof(Tesseract.PageSegMode), pageSegMode);
+							if (undefinedMode)
+							{
+								pageSegMode = Tesseract.PageSegMode.Auto;
+							}
 						}
 						catch
 						{
@@ -156,7 +163,13 @@
 						Tesseract4.PageSegMode pageSegMode2;
 						try
 						{
-							pageSegMode2 = (Tesseract4.PageSegMode)Enum.Parse(typeof(Tesseract.PageSegMode), request.SegmentationModeName);
+							// The name is parsed against this engine's own modes, not the version 3 ones.
+							pageSegMode2 = (Tesseract4.PageSegMode)Enum.Parse(typeof(Tesseract4.PageSegMode), request.SegmentationModeName);
+							bool undefinedMode2 = !Enum.IsDefined(typeof(Tesseract4.PageSegMode), pageSegMode2);
+							if (undefinedMode2)
+							{
+								pageSegMode2 = Tesseract4.PageSegMode.Auto;
+							}
 						}
 						catch
 						{
